When the authorization page tests fail because a button is missing, the message is only "Sequence contains no matching element". It does not say which button was expected, or where. The failure tests are also thin. The authorize-failure test checks that a notice appears and that the row stays, but not that no approval was recorded or that no success notice was shown. It covers only a 500 from the server. The empty-reason test never checks that nothing was saved while the dialog was still open. Failures should be easy to read, and the error paths should be pinned down properly.

Every interaction in these tests goes through two small helpers. `Boton` finds a row's icon button on the page and `BotonDialogo` finds a button inside the Radzen dialog host. Both call `First` with a predicate on `TextContent`. When nothing matches, `First` throws an `InvalidOperationException` with the generic text "Sequence contains no matching element". Several tests call `BotonDialogo("Sí")` inside `WaitForAssertion`, so on timeout that bare exception is the last thing reported. It does not say whether the confirm dialog never opened, whether the button had another caption, or whether the page had no row at all.

I want both helpers to share one lookup. It should take the elements, the wanted text and a short description of where it looked. It uses `FirstOrDefault` and throws an `InvalidOperationException` of its own that names the missing text, the place, and the trimmed captions of the buttons that are there, or "none". I keep the exception type the same instead of switching to an xunit assertion. `WaitForAssertion` probably retries on any exception either way, and an exception keeps the helpers usable as plain expressions. `FindAll` returns a refreshable collection that is an `IReadOnlyList<IElement>`, so the shared helper can take that type and use `Count` for the empty case.

For example, if the confirm dialog never opens, `BotonDialogo("Sí")` today fails with "Sequence contains no matching element". After the change it fails with: No button containing "Sí" in the dialogs; buttons: none. If the dialog offers other captions, those captions are listed in quotes instead. When a button is found, the helper returns the same first match as before, so no passing test changes behaviour.

The authorize-failure theory has a real gap. It checks that the notice text appears and that MTYPRO-1 stays listed. It never checks the Store, and it never checks that the success notice stayed away. A page that showed both the failure notice and "Se autorizó con éxito", or that wrote a decision before reporting the error, would pass. I add a negative check on the success text in the dialog markup. I also add a check on `AutorizaNomina` of authorization 1. In the OK case the test itself sets the field to false beforehand, so it must still be false. In the failure cases it must still be null, because the failing route probably never reaches the Store. A target-typed `bool?` conditional expresses that expectation in one line.

The same theory covers only `InternalServerError`. The else branch already routes any status into `Fallas["api/Autorizacion/Autoriza"]`, so a second error status costs only one more `InlineData`. I add `BadRequest`, expecting the same "Error:" prefix. The 500 case shows that notice, which probably comes from a generic non-success path in the client rather than something specific to 500. This case pins down that a client-side error status is reported the same way and also leaves the row and the Store untouched.

In the empty-reason test, the required-field message is checked, and the Store is only checked after the dialog is closed. That cannot tell "validation blocked the submit" apart from "the submit went through and closing somehow undid it". Right after the message appears, I check that `AutorizaNomina` of authorization 1 is still null and that MTYPRO-1 is still in the page markup. That is the moment when an unguarded submit would already have rejected the row. The later checks after `Close` stay as they are.

The edge cases are mostly about timing. The new Store check runs after `WaitForAssertion` has already seen the failure notice and the row, and the success-text check runs after it has seen the failure notice. By then the click handler has finished its request, so a plain assertion is enough there. In the empty-reason test the validation message is rendered synchronously with the submit, so checking the Store right after waiting for it is sound.

Nothing outside this test class changes. The helpers keep their names and signatures, and every existing check stays. The new assertions only tighten what a passing run must show: failures record no decision and show no success notice, and `BadRequest` is reported like a server error.

@@ -34,9 +34,20 @@
     }
 
     static IElement Boton(IRenderedComponent<Autorizacion> cut, string icono) =>
-        cut.FindAll("button").First(b => b.TextContent.Contains(icono));
-
-    IElement BotonDialogo(string texto) => dialogs.FindAll("button").First(b => b.TextContent.Contains(texto));
+        Busca(cut.FindAll("button"), icono, "the page");
+
+    IElement BotonDialogo(string texto) => Busca(dialogs.FindAll("button"), texto, "the dialogs");
+
+    // Returns the first button whose text holds the wanted one. When none does, the failure names
+    // the wanted text, where it was looked for and the buttons present, instead of a bare
+    // "Sequence contains no matching element".
+    static IElement Busca(IReadOnlyList<IElement> botones, string texto, string donde) =>
+        botones.FirstOrDefault(b => b.TextContent.Contains(texto))
+        ?? throw new InvalidOperationException(
+            $"No button containing \"{texto}\" in {donde}; buttons: " +
+            (botones.Count == 0
+                ? "none"
+                : string.Join(", ", botones.Select(b => $"\"{b.TextContent.Trim()}\""))));
 
     [Fact]
     public async Task ListaPendientes_NominaVeSusFilas()
@@ -161,6 +172,10 @@
         // rejecting.
         dialogs.WaitForAssertion(() => dialogs.Find("form").Submit());
         dialogs.WaitForAssertion(() => Assert.Contains("El motivo es obligatorio", dialogs.Markup));
+        // While the dialog is still open after the failed submit, nothing may have been rejected:
+        // the authorization stays undecided and the row stays listed.
+        Assert.Null(Store.Autorizaciones.Single(a => a.IdAutorizacion == 1).AutorizaNomina);
+        Assert.Contains("MTYPRO-1", cut.Markup);
         BotonDialogo("Close").Click();
 
         dialogs.WaitForAssertion(() => Assert.DoesNotContain("Folio 1", dialogs.Markup));
@@ -172,6 +187,7 @@
     [Theory]
     [InlineData(HttpStatusCode.OK, "No se pudo autorizar")]
     [InlineData(HttpStatusCode.InternalServerError, "Error:")]
+    [InlineData(HttpStatusCode.BadRequest, "Error:")]
     public async Task AutorizaPuesto_SinAutorizar_AvisaYLaFilaSigue(HttpStatusCode respuesta, string aviso)
     {
         var cut = await Abre("nomina", "MTYPRO-1");
@@ -184,6 +200,11 @@
         dialogs.WaitForAssertion(() => BotonDialogo("Sí").Click());
 
         dialogs.WaitForAssertion(() => Assert.Contains(aviso, dialogs.Markup));
+        Assert.DoesNotContain("Se autorizó con éxito", dialogs.Markup);
         cut.WaitForAssertion(() => Assert.Contains("MTYPRO-1", cut.Markup));
+        // No failure may record an approval: the decision made elsewhere stays false, and a
+        // failed call leaves the authorization undecided.
+        bool? esperado = respuesta == HttpStatusCode.OK ? false : null;
+        Assert.Equal(esperado, Store.Autorizaciones.Single(a => a.IdAutorizacion == 1).AutorizaNomina);
     }
 }
